The terrain excavator facts put their held inputs back to zero only when the script before that point runs through. If a drive throws, or a check fails first, the ignition key and perhaps a swing or boom stay held on player 0 for the next fact. A fact must leave nothing held, whether it passes or fails. An orchestrator that never becomes ready should fail the start itself. Also cover what is unchecked today: a load still in the bucket is not counted as unloaded, a loaded horn press brings no low-cargo message, and the parked truck's unload draws no swing infraction.

The facts share one input device, player 0, and they drive it with timed steps such as "0.1 Vehicle_Key1 1". A step sets a value, and that value presumably stays until something sets it again. So each fact has to hand the player back with everything at zero, or the next one begins with controls already held.

Today that is done by hand-written loops placed right after a drive. Each loop carries its own list of action names and calls SetActionValue with 0f. They are plain statements in the normal flow, so they run only if everything before them in the fact has succeeded. The header comment promises that every scripted sequence ends at zero. The start sequence breaks that promise by design, because it turns Vehicle_Key1 on and never off.

Take the height fact as an example. The start leaves Vehicle_Key1 at 1, and the drive then sets Machinery_Boom to 1 at 0.2 s and back to 0 at 1.2 s. Suppose a frame throws at 0.7 s. Under the present lines the loop after the drive is skipped, so Vehicle_Key1 and Machinery_Boom both remain at 1. The next fact boots with the boom rising and the key on, and may fail for a reason that has nothing to do with it. One real defect then looks like several.

Under the new lines the same exception still fails the fact, but both names were recorded before the drive began, and both are set to 0f when the test instance is disposed. xUnit creates one instance per fact and disposes it whatever the outcome, so Dispose is the natural place. It covers a throwing drive and a failing check alike, and no fact has to remember it.

I considered a try/finally around each drive. It would protect against an exception in the drive, but not against a check that fails between the start and the first release. It also cannot wrap the start's own drive, since the key has to stay on for the work that follows. Ending at the instance level avoids both troubles.

The other choice is where the names come from. One fixed array of every action would work today, yet it would be a further list to keep in step with the scripts, which is exactly the weakness of the three lists. Every step already reads as time, action and value separated by spaces, so the second word is the name. Play collects those words in a HashSet and then hands the steps on to HudTests.Drive. For "0 Machinery_Swing " + firstSwing with -1, the string is "0 Machinery_Swing -1" and the recorded name is Machinery_Swing, so the computed steps work too. I take it that Drive accepts its steps as a params array of strings, which the calls with differing numbers of steps strongly suggest.

The order inside Play matters. Recording after the drive would lose the names in the one case that needs them most, so they are recorded first. Setting an action to zero that never got as far as being pressed does no harm.

LoadSwingAndUnload needs more care. It currently releases Vehicle_Key1 and the machinery before it returns, and one fact goes on to play the escape press afterwards. If release happened only at disposal, that press would run with the key still on, which is a different scenario from today's. So the method keeps an explicit release at its end. The set is cleared there, the escape press is recorded anew, and disposal releases only that. The release now includes Vehicle_Key2 as well, but the start script has already put it back to 0 at 0.5 s.

In the horn and height facts the release moves from before the checks to after them. Those checks read the captured log and play no frames, so the later moment does not alter what they see. The helpers become instance methods because the set belongs to the instance, and the facts call them exactly as before.

The start has a related weakness. Its loop gives up after 600 frames and the code carries on to turn the key regardless, as its comment admits. The eventual failure is then a missing log line or a wrong cargo figure, far from the cause. With an orchestrator that never becomes ready, the present lines play the key sequence anyway; the new ones fail straight after the loop with a message naming the 600 frames. If it becomes ready on the very last permitted frame, the property is read again after the loop, so the start still passes. When this assertion fails no action has been recorded, so disposal has nothing to release and does not touch the player.

With the input handling sound, I want to fill gaps in the cases themselves. The horn fact presses the horn twice, once empty and once loaded, and looks for "No hay suficiente carga" at the end. That single check cannot say which press produced the message. If the loaded press logged it too, the fact would still pass. A separate fact that makes only the loaded press, with the same spacing of 0.2 s between taking the load and sounding the horn, and expects no such message, settles it. Together the two facts tie the message to the empty bucket.

The second gap is the untipped load. A manager that credited cargo as soon as the bucket took it would be wrong in a way worth catching separately. The new fact takes the load, waits out 2 s without moving anything, and expects 0f in the zone with id 1 and 0f in the manager's total. It also expects neither of the two unload infractions, since nothing has been unloaded. I leave the cycle's counters out of it, because when exactly they are updated still has to be checked and the fact does not depend on it.

The third gap sits in the horn fact. After loading, the bucket swings with Machinery_Swing at 1 to a truck parked ahead on the left, then tips. LoadSwingAndUnload(-1) also returns loaded with a swing of 1, and the comment near the escape press describes a left swing that is not scored. The parked truck's unload should therefore be unscored by the swing rule as well, and an assertion for that costs no extra simulation. It guards against the rule treating the second truck differently from the dumper.

None of the existing expectations is relaxed: the script timings, the log texts and the infraction checks in the places I touch stay as they are. The header comment has to change, because the promise now belongs to the fact as a whole and not to each sequence. What remains to confirm on a run is that the two new facts hold in the simulation, above all that the bucket keeps its load for the 2 s; the height fact already lifts the same load for a second before tipping it, so I expect that it does.

@@ -1,9 +1,11 @@
 /*
  * Boots the terrain excavator exercise, waits for the orchestrator and turns the key. It then
  * plays timed swing, bucket, boom, horn and cargo inputs, checking the cargo in the unload zones,
- * the shovel cycle's counts and which infractions are logged. Each scripted sequence ends by
- * setting its actions back to zero on player 0, so no held input carries over.
+ * the shovel cycle's counts and which infractions are logged. Every action a fact scripts is back
+ * at zero on player 0 when the fact ends, passed or failed, so no held input carries over.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TellaDor.Services;
@@ -17,29 +19,55 @@
 // The AGX deformable terrain service with the scenery's cargo
 // manager, the shovel's cycle counter and the detector of the unloads, in the excavator's exercise of a product with
 // a deformable surface (data/Exercise_CAT_374_Terrain.xml).
-public class TerrainCargoTests
+public class TerrainCargoTests : IDisposable
 {
-    static void Start()
+    // The actions scripted since the last release, the start's Vehicle_Key1 among them.
+    readonly HashSet<string> playedActions = new HashSet<string>();
+
+    // xUnit makes one instance per fact and disposes it even when a check has failed.
+    public void Dispose()
+    {
+        ReleaseActions();
+    }
+
+    void Play(float seconds, params string[] steps)
+    {
+        // A step reads "time action value". The names are kept before the drive, so that they are
+        // released even if it throws midway.
+        foreach (var step in steps)
+            playedActions.Add(step.Split(' ')[1]);
+        HudTests.Drive(seconds, steps);
+    }
+
+    void ReleaseActions()
+    {
+        foreach (var action in playedActions)
+            Rewired.ReInput.players.GetPlayer(0).SetActionValue(action, 0f);
+        playedActions.Clear();
+    }
+
+    void Start()
     {
         Host.Boot.Start(Host.Boot.LoadExercise(Path.Combine(Application.dataPath, "Exercise_CAT_374_Terrain.xml")));
         var orchestrator = Host.Boot.Context.Container.Resolve<IOrchestrator>();
-        // Waits at most 600 frames. If the orchestrator is still not ready, the start goes on and
-        // the later checks fail instead of hanging.
+        // Waits at most 600 frames. If the orchestrator is still not ready, the fact fails here
+        // instead of hanging or failing later on a check that does not tell the cause.
         for (int i = 0; i < 600 && !orchestrator.OrchestratorReady; i++)
             EngineLoop.Frame(Host.Program.FrameStep);
+        Assert.True(orchestrator.OrchestratorReady, "The orchestrator is not ready after 600 frames");
         // Key1 on, then a short Key2 press, starts the engine before any scripted work.
-        HudTests.Drive(1f, "0.1 Vehicle_Key1 1", "0.2 Vehicle_Key2 1", "0.5 Vehicle_Key2 0");
+        Play(1f, "0.1 Vehicle_Key1 1", "0.2 Vehicle_Key2 1", "0.5 Vehicle_Key2 0");
     }
 
-    static void LoadSwingAndUnload(int firstSwing)
+    void LoadSwingAndUnload(int firstSwing)
     {
         // The sign of firstSwing picks the direction. The arm swings for 4 s, takes its load at
         // 4.1 s and swings back the opposite way from 4.3 s to 7.9 s. The bucket then tips for 1.5
         // s, and the rest of the 17 s lets the load settle.
-        HudTests.Drive(17f, "0 Machinery_Swing " + firstSwing, "4 Machinery_Swing 0", "4.1 Cargo_Weight50 1", "4.2 Cargo_Weight50 0",
+        Play(17f, "0 Machinery_Swing " + firstSwing, "4 Machinery_Swing 0", "4.1 Cargo_Weight50 1", "4.2 Cargo_Weight50 0",
             "4.3 Machinery_Swing " + -firstSwing, "7.9 Machinery_Swing 0", "8 Machinery_Bucket 1", "9.5 Machinery_Bucket 0");
-        foreach (var action in new[] { "Machinery_Swing", "Machinery_Bucket", "Cargo_Weight50", "Vehicle_Key1" })
-            Rewired.ReInput.players.GetPlayer(0).SetActionValue(action, 0f);
+        // Released here already: what a fact plays after the unload runs with the key off.
+        ReleaseActions();
     }
 
     [Fact]
@@ -68,7 +96,7 @@
             Assert.False(log.Has("Infraction TurnedRightOnUnloadAGX"));
             Assert.False(log.Has("Infraction UnloadingCargoFromHighAGX"));
             // The exercise's end keeps the truck's cycle in its results
-            HudTests.Drive(1f, "0 Exercise_EscapePressed 1", "0.1 Exercise_EscapePressed 0");
+            Play(1f, "0 Exercise_EscapePressed 1", "0.1 Exercise_EscapePressed 0");
             // The results written at the end report the one cycle.
             Assert.True(log.Has("shovel cycles 1"));
         }
@@ -92,17 +120,46 @@
     }
 
     [Fact]
+    public void ALoadStillInTheBucketIsNotCountedAsUnloaded()
+    {
+        using (var log = new LogCapture())
+        {
+            Start();
+            Play(2f, "0 Cargo_Weight50 1", "0.1 Cargo_Weight50 0");
+            // Nothing has tipped the bucket, so neither the zone nor the total may have the load.
+            var service = Host.Boot.Context.Container.Resolve<IDeformableTerrainsOperationsService>();
+            var zone = ((SceneryCargoManager)service.GetSceneryCargoManager()).GetUnloadZoneContainers.Single(z => z.id == 1);
+            Assert.Equal(0f, zone.Cargo);
+            Assert.Equal(0f, service.GetSceneryCargoManager().CargoUnloaded);
+            Assert.False(log.Has("Infraction TurnedRightOnUnloadAGX"));
+            Assert.False(log.Has("Infraction UnloadingCargoFromHighAGX"));
+        }
+    }
+
+    [Fact]
+    public void TheHornWithTheBucketLoadedIsNotToldOfTooLittleCargo()
+    {
+        using (var log = new LogCapture())
+        {
+            Start();
+            // Only the loaded press, so the message can come from no other one
+            Play(2f, "0.2 Cargo_Weight50 1", "0.3 Cargo_Weight50 0", "0.4 Vehicle_Horn 1", "0.5 Vehicle_Horn 0");
+            Assert.False(log.Has("No hay suficiente carga"));
+        }
+    }
+
+    [Fact]
     public void TheTruckThatTheHornParksSentAwayHardlyLoadedIsScored()
     {
         using (var log = new LogCapture())
         {
             Start();
             // The horn with the bucket empty parks no truck; loaded, it has the traffic park one ahead on the left
-            HudTests.Drive(12f, "0 Vehicle_Horn 1", "0.1 Vehicle_Horn 0", "0.2 Cargo_Weight50 1", "0.3 Cargo_Weight50 0",
+            Play(12f, "0 Vehicle_Horn 1", "0.1 Vehicle_Horn 0", "0.2 Cargo_Weight50 1", "0.3 Cargo_Weight50 0",
                 "0.4 Vehicle_Horn 1", "0.5 Vehicle_Horn 0", "0.6 Machinery_Swing 1", "4.2 Machinery_Swing 0",
                 "4.3 Machinery_Bucket 1", "5.8 Machinery_Bucket 0", "11.5 Machinery_EndOfTruck 1", "11.6 Machinery_EndOfTruck 0");
-            foreach (var action in new[] { "Vehicle_Horn", "Machinery_Swing", "Machinery_Bucket", "Machinery_EndOfTruck", "Cargo_Weight50", "Vehicle_Key1" })
-                Rewired.ReInput.players.GetPlayer(0).SetActionValue(action, 0f);
+            // The loaded bucket swings left to the parked truck, which the swing rule does not score.
+            Assert.False(log.Has("Infraction TurnedRightOnUnloadAGX"));
             // This is the message logged for the first horn press, made with the bucket still
             // empty.
             Assert.True(log.Has("No hay suficiente carga"));
@@ -120,10 +177,8 @@
         {
             Start();
             // The boom raised, the bucket is 9 m up: 6.5 m above the dumper's body
-            HudTests.Drive(4f, "0 Cargo_Weight50 1", "0.1 Cargo_Weight50 0", "0.2 Machinery_Boom 1", "1.2 Machinery_Boom 0",
+            Play(4f, "0 Cargo_Weight50 1", "0.1 Cargo_Weight50 0", "0.2 Machinery_Boom 1", "1.2 Machinery_Boom 0",
                 "1.3 Machinery_Bucket 1", "2.8 Machinery_Bucket 0");
-            foreach (var action in new[] { "Machinery_Boom", "Machinery_Bucket", "Cargo_Weight50", "Vehicle_Key1" })
-                Rewired.ReInput.players.GetPlayer(0).SetActionValue(action, 0f);
             // Only the height rule fires; the swing rule stays silent because there was no swing.
             Assert.True(log.Has("Infraction UnloadingCargoFromHighAGX (14, Security)"));
             Assert.False(log.Has("Infraction TurnedRightOnUnloadAGX"));
